The fusion face 2 weld length always deducts 3 mm from the hypotenuse of s and the preparation length. A designer whose weld procedure calls for another deduction, or for none, cannot get that length from this equation, and adjusting the result afterwards leaves a log entry that contradicts the value used. Let a caller state the deduction, together with the times factor, and have the logged equation show the deduction really applied. Calls that state none must keep today's 3 mm, today's results and today's log text.

The equation takes the square root of s squared plus l_preparation squared and subtracts 3.0 * GlobalUnitSystem.Length.mm. That constant stands in both Calc overloads, and four more times as literal text, since each log template spells out "3 {2}[mm]{2}" twice, once in the symbolic half and once in the half with numbers. The geometry comes from the caller, but the deduction does not.

The 3 mm is an allowance and not part of the geometry, so it is the natural thing for a caller to vary. Today the only way round it is to add 3 mm back to the result and subtract something else. The number then comes out right, but the log entry is already written with the old deduction and the old result. In a design report that is worse than having no option, because the printed equation no longer supports the length that is used.

I want the allowance to be a fourth double after TimesFactor, s and l_preparation. A shorter form with just s, l_preparation and an allowance is not available: it has the same three double parameters as the existing scaled overload, so it cannot be declared beside it. Putting an optional parameter on the two-argument form is no better, because an optional parameter still counts in the signature, so that form would clash with the scaled overload in the same way. A caller without a factor passes 1.0, which is what the unscaled overload already hands to the log.

With one general overload in place, I let the two existing ones forward to it with the standard 3 mm. The unscaled one passes 1.0 as its factor, and multiplying by 1.0 does not alter a double, so its result stays as it is. The arithmetic and the logging check then live in one place, and each call still writes at most one entry. The design code calls the two-argument form with s and a preparation length, and that call compiles and behaves as before.

The log needs more care than the arithmetic. The simple route is to format every allowance with ToSmartString like the other lengths, but I cannot assume that this gives exactly "3 {2}[mm]{2}" for the standard value; decimals or spacing may differ. Existing entries should not change their wording for the sake of an option they do not use. So the standard allowance keeps its literal text, and any other allowance goes through ToSmartString with the same unit and markers as s and l_preparation. The text is passed as one more argument at the end of each array, which leaves all present placeholder numbers alone. It carries the {2} marker inside an argument, just as the formatted lengths already do.

Choosing between the two texts means comparing doubles for equality. That is safe for the default path, because both sides come from the same expression. If a caller arrives at 3 mm by some other calculation and is off in the last digit, the only consequence is that the entry uses the general length format, which is still correct.

Some figures, all in mm. With s = 6 and l_preparation = 8 the root is 10, and the present code returns 7, or 14 with a factor of 2. Both stay the same afterwards. With a stated allowance of 2 and a factor of 1.0 the new form returns 8, and with a factor of 2 it returns 16, because the factor scales the bracket after the deduction. An allowance of 0 returns the full 10, and the log then shows a deduction of zero in place of 3 mm.

A deduction larger than the hypotenuse gives a negative length. That is already possible today with very short sides: s = 1 and l_preparation = 1 give about -1.59. I leave that alone, since clamping would change results that callers get now, and a larger allowance only makes the same situation easier to reach. I describe the allowance as zero or more in the comment and add no check, in keeping with how the other inputs are treated. The comments that call the deduction fixed, or that tie the template text to a constant in Calc, have to be reworded.

A test should pin 7 and 14 for the existing overloads, 8 and 16 for an allowance of 2, and 10 for an allowance of 0. It should also compare the log entry of a call without an allowance with today's text, for both the scaled and the unscaled template, and check that an allowance of 2 mm appears in both halves of the logged equation. That last check matters most, because a wrong placeholder number would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Computes a fusion-face weld length as the hypotenuse sqrt(s² + l_preparation²) less a fixed 3 mm
- * allowance taken from GlobalUnitSystem.Length.mm. The two Calc overloads differ only in whether a
- * factor scales the result. Both log through WriteToLog while logging is active, and the unscaled
- * one passes 1.0. Entries cite "BCSA-JSCMC p102" at low priority, as the first fusion-face and
+ * Computes a fusion-face weld length as the hypotenuse sqrt(s² + l_preparation²) less an allowance,
+ * which is 3 mm (from GlobalUnitSystem.Length.mm) unless the caller states another one. The shorter
+ * Calc overloads forward to the one with an allowance, and the unscaled one passes 1.0 as factor.
+ * That one logs through WriteToLog while logging is active.
+ * Entries cite "BCSA-JSCMC p102" at low priority, as the first fusion-face and
  * partial penetration angle equations do.
  */
 using System;
@@ -19,13 +20,25 @@
     public class EqWeldFusionFace2Length : EqEquation
     {
         /// <summary>
-        /// The templates wrap the exponents 2 and 1/2 in the {1} marker. Their literal "3 [mm]"
-        /// text has to match the constant used in Calc.
+        /// Allowance deducted from the hypotenuse when the caller states none.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s, double l_preparation, double Result)
+        private static double StandardAllowance
         {
+            get { return 3.0 * GlobalUnitSystem.Length.mm; }
+        }
+
+        /// <summary>
+        /// The templates wrap the exponents 2 and 1/2 in the {1} marker. The literal "3 [mm]"
+        /// text has to match StandardAllowance; any other allowance is written like the lengths.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double s, double l_preparation, double Allowance, double Result)
+        {
+            string AllowanceText = Allowance == StandardAllowance
+                ? "3 {2}[mm]{2}"
+                : Allowance.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1} - 3 {2}[mm]{2}) = {7} * (({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} - 3 {2}[mm]{2}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (({8}{1}2{1} + {9}{1}2{1}){1}1/2{1} - {13}) = {7} * (({10}{1}2{1} + {11}{1}2{1}){1}1/2{1} - {13}) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName((int)Nomenclatures.IndexLWeld),
                 TimesFactor.ToSmartString(),
@@ -33,18 +46,20 @@
                 Nomenclature.DisplayName((int)Nomenclatures.IndexlPreparation),
                 s.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
                 l_preparation.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
-                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}") },
+                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
+                AllowanceText },
                 "BCSA-JSCMC p102",
                 EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} - 3 {2}[mm]{2} = ({9}{1}2{1} + {10}{1}2{1}){1}1/2{1} - 3 {2}[mm]{2} = {5}{11}{5}",
+                AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} - {12} = ({9}{1}2{1} + {10}{1}2{1}){1}1/2{1} - {12} = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName((int)Nomenclatures.IndexLWeld),
                 Nomenclature.DisplayName((int)Nomenclatures.IndexS),
                 Nomenclature.DisplayName((int)Nomenclatures.IndexlPreparation),
                 s.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
                 l_preparation.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
-                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}") },
+                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
+                AllowanceText },
                 "BCSA-JSCMC p102",
                 EQuationPriority.Low);
         }
@@ -56,11 +71,21 @@
         /// </summary>
         public static double Calc(double TimesFactor, double s, double l_preparation)
         {
+            return Calc(TimesFactor, s, l_preparation, StandardAllowance);
+        }
+
+        /// <summary>
+        /// Same length with a stated allowance, zero or more, in place of the standard 3 mm. The
+        /// factor scales the length after the deduction. Example in mm: factor 2, s = 6,
+        /// l_preparation = 8 and an allowance of 2 give 2 * (10 - 2) = 16.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s, double l_preparation, double Allowance)
+        {
             /// sqrt(s² + l_preparation²) = hypotenuse
-            double Result = TimesFactor * (Math.Sqrt(Math.Pow(s, 2.0) + Math.Pow(l_preparation, 2.0))- 3.0 * GlobalUnitSystem.Length.mm);
+            double Result = TimesFactor * (Math.Sqrt(Math.Pow(s, 2.0) + Math.Pow(l_preparation, 2.0)) - Allowance);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, s, l_preparation, Result);
+                WriteToLog(TimesFactor, s, l_preparation, Allowance, Result);
 
             return Result;
         }
@@ -69,12 +94,7 @@
         {
             // The signs of s and l_preparation do not matter because both are squared. Very short
             // sides can still make the result negative after the 3 mm deduction.
-            double Result = Math.Sqrt(Math.Pow(s, 2.0) + Math.Pow(l_preparation, 2.0)) - 3.0 * GlobalUnitSystem.Length.mm;
-
-            if (IsLogginActive())
-                WriteToLog(1.0, s, l_preparation, Result);
-
-            return Result;
+            return Calc(1.0, s, l_preparation, StandardAllowance);
         }
     }
 }
